Every boot seeds Unity's random numbers with 0, so a test always sees the same rolls, including whether the selected pet's doubles happen. A test that needs the other outcome of a roll cannot get it. Tests should be able to choose the seed, while today's default stays.

StartFresh resets the engine and calls UnityEngine.Random.InitState(0) before the first scene loads. StartLevel starts with a new profile, runs the optional profile action, and then calls StartFresh(). StartFresh's comment explains why the seed is fixed: each test should play out the same way, and the selected pet's doubles are among the things decided by it. The cost is that the seed is hard-coded. Any test that goes through either helper always gets the rolls produced by seed 0. A case that needs a different roll, such as doubles happening where seed 0 gives none, has no way to get one short of reseeding after boot. By then the scene has already drawn its first numbers, so that would not work.

I will add an optional int seed parameter that defaults to 0 to both StartFresh and StartLevel, and StartLevel will pass it through to StartFresh. A test could instead call UnityEngine.Random.InitState itself, but it would have to do that between EngineLoop.Reset and the scene load, and both happen inside StartFresh. So the seed has to be set inside the helper. I considered a settable static field on Boot instead of a parameter. I rejected it because it would carry over from one test to the next unless every test reset it. A parameter with a default keeps each call self-contained.

Seed goes at the end of StartLevel's parameter list, after profile. That way calls like StartLevel(true) and StartLevel(true, () => OpenLevel(4)) compile unchanged and still seed with 0. Plain StartFresh() calls also behave exactly as now. The inline comment about the fixed seed and both summaries need rewording so they describe a seed that is 0 unless chosen. A test for this should boot twice with the same seed and see identical rolls. It should then boot with a different seed and see the selected pet's doubles come out differently.

For example, StartFresh() calls InitState(0) today and still will after the change. StartLevel(true, null, 7) is not possible today. After the change it boots exactly as StartLevel(true) does, except that InitState receives 7, so the level plays out from that roll.

@@ -14,11 +14,13 @@
         PlayerPrefs.DeleteAll();
     }
 
-    public static void StartFresh()
+    /// <summary>Boots the engine afresh and builds the first scene; seed fixes the random numbers the run draws.</summary>
+    public static void StartFresh(int seed = 0)
     {
         EngineLoop.Reset();
         // A fixed seed, so that each test plays out the same: the selected pet's doubles among them.
-        UnityEngine.Random.InitState(0);
+        // It is 0 unless a test picks another, to see another roll.
+        UnityEngine.Random.InitState(seed);
         GlobalConst.SceneName = SceneStyle.UIScene;
         GlobalConst.ShowBoxType = UIBoxType.MainInterface;
         GlobalConst.IsReady = GlobalConst.IsUIReady = false;
@@ -28,12 +30,12 @@
 
     /// <summary>Boots, then starts the current level through the character select and level info boxes as a user does;
     /// offTrack drags the player to the left lane, away from the track's props; profile makes the
-    /// profile it starts from.</summary>
-    public static void StartLevel(bool offTrack = false, Action profile = null)
+    /// profile it starts from; seed is the random seed the boot uses, 0 unless the test picks another.</summary>
+    public static void StartLevel(bool offTrack = false, Action profile = null, int seed = 0)
     {
         NewProfile();
         if (profile != null) profile();
-        StartFresh();
+        StartFresh(seed);
         EngineLoop.Run(2);
         MainInterfaceControl.Instance.SendMessage("EnterModelBtOnClick");
         CharacterSelectBox.Instance.SendMessage("StartGameOnClick");
